The rhythm scoring object can only describe the present moment: the current combo, the latest beat, and the score and ranks of the round in progress. Once a song is over there is no way to ask how well the whole run went. Please make it report the longest combo reached, how many beats were judged, and how many times a given rank came up, across all rounds since the last full reset. Starting a new round must not lose these figures, and a full reset must clear them. Existing scores, combos and round ranks stay as they are.

What the class keeps today is a set of current values. The combo is one number, the latest beat mark and rank are replaced by each beat, and the list of ranks belongs to the round in progress. The header comment spells out the lifetimes: a new round clears the round totals, the combo carries across rounds, and InitResult clears everything. Nothing has the lifetime of the run and also remembers what happened earlier in it, which is exactly what an end-of-song summary needs.

A caller cannot reliably rebuild those figures from what is exposed. RhythmAnimation reads the combo after beats and calls StartNewRound between rounds, so it would have to copy the rank list before each new round and compare combos itself after each beat. That makes every consumer repeat the bookkeeping and depend on calling things in the right order. AddBeatCheck already receives every beat once, so it is the natural place to accumulate the totals.

I want three figures: the longest combo, the number of beats judged, and a tally per rank. The beat count earns its place because a tally alone does not give a share of the total unless the caller knows every rank that exists. It also makes a full combo easy to recognise, since the longest combo then equals the beat count. I leave percentages and any full-combo wording to the caller, because those are presentation choices and this class should only supply the numbers.

For the tally I considered a fixed array indexed by rank, but that would tie this class to the number of ranks in the enum, and a rank added later could fall outside it. A dictionary keyed by the rank's byte value has no such limit, and the byte cast is how the latest rank is already stored. The counts can be plain ints, because they are only handed out as a number through a lookup method. The longest combo and the beat count are WrappedInt, like the other single values exposed by this class, so they read the same way as their neighbours.

Take a run where three beats of rank value 2 leave the combo at 3, a new round starts, then a beat of rank value 0 drops the combo to 0 and one of rank value 1 brings it to 1. At present the object ends with a combo of 1 and a round list holding only 0 and 1; the 3 and the three earlier ranks are gone. With the totals in place it also reports a longest combo of 3, 5 beats judged, and counts of 3, 1 and 1 for rank values 2, 0 and 1.

The edge cases are small. Asking for a rank that never came up must give 0 and not throw, so the lookup ignores a failed TryGetValue and returns the int it has zeroed. The longest combo has to be compared after the combo for the beat is settled, which holds at the end of AddBeatCheck, where the rank is recorded. The comparison is strictly greater, so equalling the record leaves it untouched, and a broken combo cannot lower it.

The reset rules need care, because they are the point of the feature. InitResult has to zero both numbers and empty the tally, or a second song would inherit the first one's record. StartNewRound needs no new work: the totals survive simply because it does not touch them. The header comment describes what each method clears, so it has to mention the run totals too. CRhythmStageInfo also feeds beats through one of these objects to work out a perfect score; it reads the latest beat mark, which this does not alter, so it only gains a little unused counting.

A test should replay the sequence above with a StartNewRound in the middle and check all three figures, then check that the round list still holds only the last two ranks. A second should call InitResult afterwards and expect 0 for the longest combo, the beat count and each rank. A third should ask for a rank that was never recorded and expect 0.

@@ -1,8 +1,9 @@
 /*
  * Tracks scoring for a run of rhythm beats: the current combo, the latest beat's score and rank,
- * the current round's running score and the ranks recorded this round. AddBeatCheck updates all of
- * these from one beat's outcome. StartNewRound clears only the round totals, so the combo carries
- * across rounds, while InitResult clears everything.
+ * the current round's running score and the ranks recorded this round. It also keeps totals for the
+ * whole run: the longest combo, the number of beats judged and how often each rank came up.
+ * AddBeatCheck updates all of these from one beat's outcome. StartNewRound clears only the round
+ * totals, so the combo and the run totals carry across rounds, while InitResult clears everything.
  */
 using System.Collections.Generic;
 
@@ -18,6 +19,9 @@
     private WrappedInt          mLatestBeatRank     = new WrappedInt();     // 最新一个节拍的判定等级
     private WrappedInt          mLatestRoundMark    = new WrappedInt();     // 目前一共的反馈得分
     private List<WrappedInt>    m_listLatestRoundRank = new List<WrappedInt>(); // 最新一组的节拍判定等级列表， 以当前判定为准
+    private WrappedInt          mMaxComboCount  = new WrappedInt();         // 整局最大连击数
+    private WrappedInt          mTotalBeatCount = new WrappedInt();         // 整局已判定的节拍数
+    private Dictionary<byte, int> m_dicRankCount = new Dictionary<byte, int>(); // 整局各判定等级出现的次数
 
     // 无参数构造函数
     public CRhythmResult() 
@@ -54,12 +58,27 @@
         get { return m_listLatestRoundRank; }
     }
 
+    // 整局最大连击数，不随新一轮清零
+    public WrappedInt MaxComboCount
+    {
+        get { return mMaxComboCount; }
+    }
+
+    // 整局已判定的节拍数，不随新一轮清零
+    public WrappedInt TotalBeatCount
+    {
+        get { return mTotalBeatCount; }
+    }
+
     //
     // 方法
     //
     public void InitResult()
     {
         mComboCount.Value = 0;
+        mMaxComboCount.Value = 0;
+        mTotalBeatCount.Value = 0;
+        m_dicRankCount.Clear();
         mLatestBeatMark.Value = 0;
         mLatestBeatRank.Value = 0;
         mLatestRoundMark.Value = 0;
@@ -89,6 +108,24 @@
 
         // 记录当前节拍 判定等级
         m_listLatestRoundRank.Add(mLatestBeatRank.Clone());
+
+        // 更新整局统计
+        ++mTotalBeatCount.Value;
+        if (mComboCount.Value > mMaxComboCount.Value)
+        {
+            mMaxComboCount.Value = mComboCount.Value;
+        }
+
+        int rankCount;
+        m_dicRankCount.TryGetValue((byte)latestRank, out rankCount);
+        m_dicRankCount[(byte)latestRank] = rankCount + 1;
+    }
+    // 整局中指定判定等级出现的次数，未出现过则返回 0
+    public int GetRankCount(BeatResultRank rank)
+    {
+        int rankCount;
+        m_dicRankCount.TryGetValue((byte)rank, out rankCount);
+        return rankCount;
     }
     public void StartNewRound()
     {
